Every game over re-walks the whole gift button hierarchy to recolor texts when the default font is in use, and searches the scene for the game manager each time. Picking an unlockable eye builds dozens of throwaway preference key strings and a fresh list. Once the coins have been shown, the panel still polls the game state every frame. These costs land exactly when the game-over panel animates in. The panel should do this per-game-over and per-frame work cheaply. The buttons offered, the colors, the coin amounts and the stored preference values must not change.

The panel has three paths that repeat. Update runs every frame while the panel is enabled. OnEnable and ActivateGift run on every game over. GetEyeToUnlock runs from ShowGiftButton on every game over in which no gift has been given yet. Awake runs once per instance and is the only place where a one-time cost is acceptable. Today the repeated paths redo work whose answer cannot change between calls.

ActivateGift is the heaviest of them when LocalizationManager.Instance.UseDefaultFont is set. It calls FindObjectOfType<GameManager>(), which scans every loaded object. It then loops over all gifts and calls gifts[i].GetComponentsInChildren<TextMesh>(true) for each one. For buttons 0 and 3 it also calls gifts[i].GetComponentsInChildren<Text>(true)[0] inside the inner loop, once per text mesh, only to read the same material color each time. With seven gift slots, that is seven hierarchy walks, one walk per text mesh of buttons 0 and 3, and a full scene search, every game over. It happens half a second after the panel appears, while the button slides in.

Awake already walks the same hierarchies for localization. So the cheapest fix is to collect each gift's TextMesh array and UI Text array there, once, and read those arrays later. I put that collection in its own method and call it at the very top of Awake, before the languageApplied check. The flag is always false when Awake runs, so this changes nothing today. It does mean the arrays exist even if the localization branch is someday skipped, and ActivateGift never reads a missing array. The localization loop then takes its TextMesh arrays from the same place instead of walking each gift a second time.

Collecting lookups by hand could be called a generic caching chore. Here, though, the arrays are exactly the ones this class already depends on: the localized gift texts and the UI Text whose material gives buttons 0 and 3 their color. The hierarchies are probably fixed once the panel is built. Awake only ever rewrites text, font size, font and material, never the children. Both lookups pass includeInactive true, so a gift that is inactive at Awake is still fully collected. Walking the children in Awake and again later gives the same arrays in the same order. The color read from the first UI Text is therefore the same element as before.

Inside ActivateGift I also move the color choice out of the inner loop. A button's color depends only on i, so I compute it once per button and assign it to each of its text meshes. The shared textMaterials[2] color is read once and reused for giftCoinsText. One edge case needs care. Today a gift with no text meshes never touches its UI Text. If I computed the color before checking the count, a button 0 or 3 with no TextMesh and no UI Text would start throwing. So a gift with an empty array is skipped before its color is computed. The GameManager reference is kept in a field and looked up again only when it compares equal to null. That covers both the first call and a manager that has since been destroyed. A missing manager still ends in a NullReferenceException, as it does now, only slightly earlier in the method.

Awake itself has a smaller waste of the same kind. For every TextMesh it calls giftTextMeshes[t].GetComponentsInChildren<Text>(true) once for the length check and again for each text, font and fontSize access. That is up to six walks of the same subtree for a single label. Taking the array once per text mesh and using uiTexts[0] everywhere keeps the logic identical. A label with a child Text still reads its source text from there and writes the translation back there. The truncated size rule is unchanged, for example 30 with scale 0.8 still gives 24.

GetEyeToUnlock scans indices 0 to 23 and skips 0, 20 and 23, so 21 indices. For each one it builds "VisualPrice" + i.ToString() and "VisualUnlocked" + i.ToString() and allocates a new List<int> per call. That is 42 short-lived strings and a list on every game over that reaches it. The key set is fixed, so I build both key arrays once in static readonly fields, using a helper that produces exactly the same strings: prefix plus the index. The stored PlayerPrefs keys are byte-for-byte what they were, so saved progress is still read correctly. The list becomes a reused field that is cleared at the start of each call.

In the same loop I test the unlocked flag before the price. Both conditions are side-effect-free PlayerPrefs reads joined by &&, so the order cannot change which indices qualify. Once a player has unlocked most visuals, this skips the price read for those. The qualifying indices are still added in ascending order. Random.Range(0, availableVisuals.Count) therefore sees the same list and picks the same visual for a given random state. ShowGiftButton's eyeToUnlock > 0 test and -1 for none both still hold.

Take 500 coins where visual 7 costs 400 and is locked and everything else is unlocked or unpriced. Today the call allocates a list, builds 42 strings, makes 42 PlayerPrefs reads and returns 7. With the new lines it allocates nothing, makes 21 unlocked reads plus one price read for visual 7 and any other locked ones, and still returns 7. With 0 coins and nothing unlocked, both versions return -1, and the new one creates no garbage doing it.

Update is the only truly per-frame path. Today it assigns gameState and evaluates the comparison every frame for as long as the panel stays enabled, including after the coins were initialized. Returning at once when didInitCoins is true makes those frames a single bool test. Until then the behaviour is unchanged. The state is read, and on InGameOver UpdateCoins runs and the flag is set. OnEnable still clears didInitCoins, so the refresh still happens once per enable. The gameState field is only written and read right there, so leaving it stale afterwards affects nothing.

UpdateCoins reads PlayerPrefs.GetInt("Coins", 0) twice, once per coin box. Reading it once into a local and passing that value to both boxes halves the reads. It is called from Update, GiftSomeCoins and, in the scene setup, from the buy-eye handler. The coin box UpdateCoins methods are probably pure display updates that do not write "Coins". So both boxes still receive the same number they do now.

I considered rebuilding the arrays lazily in ActivateGift instead of in Awake. That would keep one walk on the first game over and add a branch to every call. It would also leave Awake walking the same trees on its own. Collecting them once where localization already touches every label is simpler. Nothing public changes shape. gifts, giftDelay, didGiveGift, keepSameGiftButton, UpdateCoins, GiftSomeCoins, GiftEye and ShowGiftButton keep their signatures. The code that builds the scene and the rule tests, which call ShowGiftButton, wait past giftDelay and check didGiveGift, still behave as before.

A test should pin down a few things. GetEyeToUnlock must still return only locked, affordable indices other than 0, 20 and 23, and -1 when none qualify. It must also not carry over indices from an earlier call through the reused list. After ActivateGift with the default font on, every gift TextMesh must have the same color it gets today: the first UI Text's material color for buttons 0 and 3, and textMaterials[2] for the rest. Finally, UpdateCoins must run exactly once per enable even when the game state reaches InGameOver several frames after OnEnable.

@@ -80,7 +80,25 @@
     /// </summary>
     private bool eyeWasUnlockableLastTime;
 
+    /// <summary>
+    /// Per-gift lookups gathered once in Awake. ActivateGift recolors every gift text on each game
+    /// over, and the gift hierarchies do not change, so walking them there every time is wasted.
+    /// </summary>
+    private TextMesh[][] giftTextMeshesCache;
+    private Text[][] giftUITextsCache;
+    private GameManager cachedGameManager;
+
+    // PlayerPrefs keys for the visuals scanned by GetEyeToUnlock, built once instead of being
+    // concatenated on every game over. The key strings themselves are unchanged.
+    private const int visualCount = 24;
+    private static readonly string[] visualPriceKeys = BuildVisualKeys("VisualPrice");
+    private static readonly string[] visualUnlockedKeys = BuildVisualKeys("VisualUnlocked");
+    private readonly List<int> availableVisuals = new List<int>(visualCount);
+
     void Awake() {
+        // Gathered before the language flag is checked, so ActivateGift always has the lookups.
+        CacheGiftComponents();
+
         // The flag is per instance, so each new instance localizes its gift texts again in its own
         // Awake.
         if (!languageApplied) {
@@ -90,8 +108,7 @@
             float                       defaultFontScale        = LocalizationManager.Instance.DefaultFontScale;
 
             for (int g = 0; g < gifts.Length; ++g) {
-                GiftButtonController gift   = gifts[g];
-                TextMesh[] giftTextMeshes   = gift.GetComponentsInChildren<TextMesh>(true);
+                TextMesh[] giftTextMeshes   = giftTextMeshesCache[g];
 
                 for (int t = 0; t < giftTextMeshes.Length; ++t) {
                     // A child UI Text, when present, supplies the source text instead of the
@@ -99,9 +116,11 @@
                     string processedText        = giftTextMeshes[t].text.ToUpper();
                     string exclamations         = string.Empty;
                     bool isInUIText             = false;
-
-                    if (giftTextMeshes[t].GetComponentsInChildren<Text>(true).Length > 0) {
-                        processedText   = giftTextMeshes[t].GetComponentsInChildren<Text>(true)[0].text.ToUpper();
+                    // Looked up once per text instead of on every access below.
+                    Text[] uiTexts              = giftTextMeshes[t].GetComponentsInChildren<Text>(true);
+
+                    if (uiTexts.Length > 0) {
+                        processedText   = uiTexts[0].text.ToUpper();
                         isInUIText      = true;
                     }
                     // An empty text is looked up as "SCORE".
@@ -145,12 +164,12 @@
 
                         endText += exclamations;
                         if (isInUIText) {
-                            giftTextMeshes[t].GetComponentsInChildren<Text>(true)[0].text = endText;
+                            uiTexts[0].text = endText;
                             // The existing size is multiplied by the scale and truncated. A size
                             // of 30 with scale 0.8 gives 24.
                             if (useDefaultFont) {
-                                giftTextMeshes[t].GetComponentsInChildren<Text>(true)[0].font   = arial;
-                                giftTextMeshes[t].GetComponentsInChildren<Text>(true)[0].fontSize = (int)(defaultFontScale * giftTextMeshes[t].GetComponentsInChildren<Text>(true)[0].fontSize);
+                                uiTexts[0].font     = arial;
+                                uiTexts[0].fontSize = (int)(defaultFontScale * uiTexts[0].fontSize);
                             }
                         }
                         else {
@@ -215,10 +234,14 @@
     }
 
     void Update() {
+        // Once the coins are initialized for this enable there is nothing left to poll, so the
+        // remaining frames cost only this check.
+        if (didInitCoins)
+            return;
         gameState = GameManager.gameState;
         // Polled each frame because the game state may reach InGameOver after this panel is
         // enabled. The coin update then runs once per enable.
-        if (gameState == GameState.InGameOver && !didInitCoins) {
+        if (gameState == GameState.InGameOver) {
             UpdateCoins();
             didInitCoins = true;
         }
@@ -235,10 +258,11 @@
     }
 
     public void UpdateCoins() {
+        int coins = PlayerPrefs.GetInt("Coins", 0);
         if (coinController != null)
-            coinController.UpdateCoins(PlayerPrefs.GetInt("Coins", 0));
+            coinController.UpdateCoins(coins);
         if (coinControllerOld != null)
-            coinControllerOld.UpdateCoins(PlayerPrefs.GetInt("Coins", 0));
+            coinControllerOld.UpdateCoins(coins);
     }
 
     public bool ShowGiftButton() {
@@ -340,21 +364,28 @@
 
         giftWillShow = false;
         if (LocalizationManager.Instance.UseDefaultFont) {
-            GameManager gameManager = FindObjectOfType<GameManager>();
+            // Found once and kept. A destroyed manager compares equal to null and is looked up
+            // again.
+            if (cachedGameManager == null)
+                cachedGameManager = FindObjectOfType<GameManager>();
+            GameManager gameManager = cachedGameManager;
+            Color defaultTextColor  = gameManager.textMaterials[2].color;
             for (int i = 0; i < gifts.Length; ++i) {
-                TextMesh[] giftTextMeshes = gifts[i].GetComponentsInChildren<TextMesh>(true);
-                for (int m = 0; m < giftTextMeshes.Length; ++m) {
-                    // Buttons 0 and 3 take their color from their first UI Text's material, so
-                    // they need such a child. All other texts use GameManager.textMaterials[2].
-                    if (i == 0 || i == 3) {
-                        giftTextMeshes[m].color = gifts[i].GetComponentsInChildren<Text>(true)[0].material.color;
-                    }
-                    else {
-                        giftTextMeshes[m].color = gameManager.textMaterials[2].color;
-                    }
-                }
-            }
-            giftCoinsText.color = gameManager.textMaterials[2].color;
+                TextMesh[] giftTextMeshes = giftTextMeshesCache[i];
+                if (giftTextMeshes.Length == 0)
+                    continue;
+                // Buttons 0 and 3 take their color from their first UI Text's material, so
+                // they need such a child. All other texts use GameManager.textMaterials[2].
+                // The color is chosen once per button rather than once per text.
+                Color color;
+                if (i == 0 || i == 3)
+                    color = giftUITextsCache[i][0].material.color;
+                else
+                    color = defaultTextColor;
+                for (int m = 0; m < giftTextMeshes.Length; ++m)
+                    giftTextMeshes[m].color = color;
+            }
+            giftCoinsText.color = defaultTextColor;
         }
     }
 
@@ -400,17 +431,19 @@
     }
 
     int GetEyeToUnlock() {
-        List<int> availableVisuals = new List<int>();
+        // The list is reused across game overs, so it is emptied first.
+        availableVisuals.Clear();
         int coins = PlayerPrefs.GetInt("Coins", 0);
 
         // Scans indices 1 to 23, skipping 20 and 23. A visual qualifies if the coins held cover
         // its price (1000 when unset) and it is still locked. For example, with 500 coins, a
-        // locked visual priced at 400 qualifies.
-        for (int i = 0; i < 24; ++i) {
+        // locked visual priced at 400 qualifies. The lock is tested first so unlocked visuals
+        // skip the price read.
+        for (int i = 0; i < visualCount; ++i) {
             if (i == 0 || i == 20 || i == 23)
                 continue;
-            if (coins >= PlayerPrefs.GetInt("VisualPrice" + i.ToString(), 1000)
-                && PlayerPrefs.GetInt("VisualUnlocked" + i.ToString(), 0) == 0)
+            if (PlayerPrefs.GetInt(visualUnlockedKeys[i], 0) == 0
+                && coins >= PlayerPrefs.GetInt(visualPriceKeys[i], 1000))
                 availableVisuals.Add(i);
         }
         // One qualifying index is picked at random. -1 means none qualify.
@@ -418,4 +451,20 @@
             return availableVisuals[Random.Range(0, availableVisuals.Count)];
         return -1;
     }
+
+    void CacheGiftComponents() {
+        giftTextMeshesCache = new TextMesh[gifts.Length][];
+        giftUITextsCache    = new Text[gifts.Length][];
+        for (int g = 0; g < gifts.Length; ++g) {
+            giftTextMeshesCache[g]  = gifts[g].GetComponentsInChildren<TextMesh>(true);
+            giftUITextsCache[g]     = gifts[g].GetComponentsInChildren<Text>(true);
+        }
+    }
+
+    static string[] BuildVisualKeys(string prefix) {
+        string[] keys = new string[visualCount];
+        for (int i = 0; i < visualCount; ++i)
+            keys[i] = prefix + i.ToString();
+        return keys;
+    }
 }
